The size shown for an export does not match what actually goes into the .netsimexp archive. Sizes are measured over the experiment folder and every subfolder, but only the top-level files and the top-level log files are exported. A file whose name fits two categories, such as an animation file with "Trace" in its name, is counted twice. The always-exported Icons folder is missing from the total, and it is listed again for every folder branch. Each experiment file should belong to exactly one category, and the displayed totals should equal what is exported.

Today, CalculateLeafSize measures a leaf by enumerating the experiment folder with SearchOption.AllDirectories. It sums everything into totalsize, fills AnimationSize, MetricsSize, PcapSize, PlotSize and TraceSize from name patterns over the same recursive listing, takes LogSize recursively from ExperimentPath + "log", and gives configuration whatever remains. GenerateExportedFile works from a different set. It starts from root.GetFiles(), which is top level only, removes the unticked Animation, Plot, Pcap and Trace matches, and then appends logRoot.GetFiles(), again top level only. The numbers on the tree are therefore built from one set of files and the archive from another.

The first consequence is plain. Any file in a subfolder of the experiment, other than the log folder's own top level, is counted in the size but never copied. Say an experiment holds Configuration.netsim (200 bytes), Metrics.xml (50), Animation.txt (200) and Packet_Trace.csv (150) at top level, plus a subfolder with Plot_1.txt (300). Today PlotSize is 300. Ticking Plot probably raises the leaf total by 300 bytes, yet GenerateExportedFile never sees Plot_1.txt. The log side has the same gap: LogSize counts nested log subfolders, but only the log folder's top-level files are exported.

The second consequence comes from the patterns overlapping. A file named Animation_Trace.txt of 100 bytes matches "Animation*" and "*Trace*", so it lands in both AnimationSize and TraceSize and is subtracted twice from totalsize. Configuration comes out 100 bytes too low and can even go negative. The same happens on the export side, but inconsistently. With Animation ticked and Trace unticked, the size counts the 100 bytes through AnimationSize, but the Trace removal drops the file from the export. If the experiment path ends with a separator, which is probably the case since "log" is appended directly, the log folder is itself a subfolder. Its files are then also in totalsize and in any pattern they happen to match.

The third problem is at the workspace level. CalculateSrcFolderSize returns 0 unless IsSrcIncluded, but GenerateExportedFileList appends the Icons folder when source is not included, so the Root total leaves out files that are exported. That same Icons block is guarded only by !IsSrcIncluded and not by branch == Root. GenerateExportedFileList recurses into every sub-branch, so with two folder branches under Root the Icons files appear three times in the list. The copy step probably just overwrites them, but the work is repeated and the list is wrong.

The fix I want is one description of "the files an export of this leaf can hold, each with its category", used by both sizing and exporting. I am adding ClassifyExperimentFiles, which returns pairs of FileInfo and a DropDownOptions index. It takes the top-level files of ExperimentPath, each classified by name, plus the top-level files of ExperimentPath + "log" when that folder exists, each tagged LogIndex whatever its name. That is exactly the set GenerateExportedFile already drew from. Making it the source for CalculateLeafSize aligns the sizes with the archive without changing which files can be exported.

Another option is to make the export recursive so that it matches the sizes. That would change what goes into every archive and how CopyFiles lays out nested paths. It would also pull in subfolders nobody chose. I am fixing the misleading numbers, not widening the export, so sizing follows the export.

Classification gives each name exactly one category through GetFileCategory, using the same patterns the code has always used. ".pcap" anywhere in the name maps to pcap. A name starting with "Animation" maps to animation, and one starting with "Plot" maps to plot. "Trace" anywhere maps to trace. An exact "Metrics.xml" maps to metrics, and everything else is configuration. The comparisons are ordinal and ignore case, matching how GetFiles patterns behave on Windows. The order settles overlaps. Pcap goes first because the extension is the most definite signal, then the prefix patterns, then the looser "contains Trace". Returning the existing index fields means GenerateExportedFile can look up DropDownOptions[category] directly, and no new enum is needed.

CalculateLeafSize becomes seven sums over the classified list filtered by index. Configuration is no longer a remainder, so it cannot go negative, and no file is counted twice. For the example above, Plot_1.txt in the subfolder now contributes nothing. Animation_Trace.txt adds 100 bytes to AnimationSize only, and configuration is the real 200 bytes of Configuration.netsim.

GenerateExportedFile keeps its rules and applies them per category. A file is kept if its category is ConfigIndex or MetricsIndex, matching the old "stay regardless" behaviour. Otherwise it is kept when that category's option is selected. Log files carry LogIndex, so they are added only when Log is ticked, as before. The file order also stays the same: top-level files in GetFiles order, then the log files. RemoveFromList is no longer called. I leave it in place.

One visible difference is worth stating in the task. A file matching several patterns is now controlled by a single option. Animation_Trace.txt used to be excluded if either Animation or Trace was unticked. Now it follows Animation alone. That is the only way the shown size and the archive can agree per category, and it affects only names that fit two patterns.

For the workspace part, CalculateSrcFolderSize always counts Icons and counts src, bin_x64 and bin_x86 only when IsSrcIncluded. The total is the same as before when source is included. When it is not, the Root total now includes the Icons bytes that are really exported. The method reads CurrentWorkspacePath unconditionally now, just as GenerateExportedFileList already does for Icons. The Icons block in GenerateExportedFileList gains the branch == Root condition, so it runs once. The IsSrcIncluded branch above it was already Root-only, so both cases now behave alike. UpdateSizeStr still adds the workspace size only at Root, so nothing is double counted there.

The comments need to follow. The UpdateSizeStr summary mentions only the source folders when IsSrcIncluded is set, and now has to mention Icons. The GenerateExportedFileList summary has to say that Icons is added at Root otherwise. The CalculateSrcFolderSize summary no longer "returns 0 unless source is included". The old CalculateLeafSize remainder example and the "all its subfolders" wording are replaced, and the "no separator added" remark about the log path moves into ClassifyExperimentFiles along with that logic.

On edge cases: an experiment with no log folder yields only top-level entries and LogSize 0, as today. An empty experiment folder gives all zeros instead of a zero remainder. If ExperimentPath does not exist, root.GetFiles() throws, which is what root.EnumerateFiles did before. Export still catches that around GenerateExportedFileList. The per-leaf sizes are only as fresh as the last CalculateSize, which the screen already triggers after additions.

A test should build a temporary experiment folder containing a nested subfolder, an Animation_Trace file and a log folder. It should then check three things: that the sum of the leaf's category sizes equals the summed lengths of the files GenerateExportedFile returns when every option is ticked, that the double-pattern file is counted once, and that no category is negative. A second test should put two folder branches under Root with source excluded, and check that each Icons file appears exactly once in GenerateExportedFileList and that the Root size includes the Icons bytes.

@@ -130,39 +130,68 @@
             AddExperimentFromList(new List<ExperimentInfo>(list), newBranch);
         }
         /// <summary>
-        /// Measures each file category across the experiment folder and all its subfolders, and
-        /// gives whatever is left over to configuration.
+        /// Lists the files an export of the leaf can hold, the top-level files of the experiment
+        /// folder and of its log folder, each paired with the one DropDownOptions index whose
+        /// option controls it, so that sizing and exporting work from the same files.
+        /// </summary>
+        private List<KeyValuePair<FileInfo, int>> ClassifyExperimentFiles(Leaf leaf)
+        {
+            DirectoryInfo root = new DirectoryInfo(leaf.Experiment.ExperimentPath);
+            List<KeyValuePair<FileInfo, int>> files = root.GetFiles()
+                .Select(file => new KeyValuePair<FileInfo, int>(file, GetFileCategory(file.Name))).ToList();
+            // The log folder path is formed by appending "log" directly to ExperimentPath with no
+            // separator added; everything in it counts as log, whatever its name.
+            DirectoryInfo logRoot = new DirectoryInfo(leaf.Experiment.ExperimentPath + "log");
+            if (logRoot.Exists)
+            {
+                files.AddRange(logRoot.GetFiles().Select(file => new KeyValuePair<FileInfo, int>(file, LogIndex)));
+            }
+            return files;
+        }
+        /// <summary>
+        /// Gives a file name exactly one category using the export's name patterns, compared
+        /// without case. A name matching several goes to the first of pcap, animation, plot and
+        /// trace; Metrics.xml is metrics and anything else is configuration.
+        /// </summary>
+        private int GetFileCategory(string name)
+        {
+            if (name.IndexOf(".pcap", StringComparison.OrdinalIgnoreCase) >= 0) return PcapIndex;
+            if (name.StartsWith("Animation", StringComparison.OrdinalIgnoreCase)) return AnimationIndex;
+            if (name.StartsWith("Plot", StringComparison.OrdinalIgnoreCase)) return PlotIndex;
+            if (name.IndexOf("Trace", StringComparison.OrdinalIgnoreCase) >= 0) return TraceIndex;
+            if (String.Equals(name, "Metrics.xml", StringComparison.OrdinalIgnoreCase)) return MetricsIndex;
+            return ConfigIndex;
+        }
+        /// <summary>
+        /// Measures each file category over exactly the files GenerateExportedFile chooses from,
+        /// with every file counted in one category only.
         /// </summary>
         private void CalculateLeafSize(Leaf leaf)
         {
-            DirectoryInfo root = new DirectoryInfo(leaf.Experiment.ExperimentPath);
-            long totalsize = root.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
-            leaf.AnimationSize = root.EnumerateFiles("Animation*", SearchOption.AllDirectories).Sum(file => file.Length);
-            leaf.MetricsSize = root.EnumerateFiles("Metrics.xml", SearchOption.AllDirectories).Sum(file => file.Length);
-            leaf.PcapSize = root.EnumerateFiles("*.pcap*", SearchOption.AllDirectories).Sum(file => file.Length);
-            leaf.PlotSize = root.EnumerateFiles("Plot*", SearchOption.AllDirectories).Sum(file => file.Length);
-            leaf.TraceSize = root.EnumerateFiles("*Trace*", SearchOption.AllDirectories).Sum(file => file.Length);
-            // The log folder path is formed by appending "log" directly to ExperimentPath with no
-            // separator added; when that folder is missing the log size is zero.
-            root = new DirectoryInfo(leaf.Experiment.ExperimentPath + "log");
-            leaf.LogSize = root.Exists ? root.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length) : 0;
-            // Configuration is the remainder. For example, a total of 1000 bytes with Animation
-            // 200, Metrics 50, Pcap 300, Plot 0, Log 100 and Trace 150 leaves 200 bytes for
-            // configuration.
-            leaf.ConfigurationSize = totalsize - leaf.AnimationSize - leaf.MetricsSize - leaf.PcapSize
-                                        - leaf.PlotSize - leaf.LogSize - leaf.TraceSize;
-        }
-        /// <summary>
-        /// Returns 0 unless source is included; otherwise it sums every file under the workspace's
-        /// src, bin_x64, bin_x86 and Icons folders, skipping any that do not exist.
+            // For example, a 100 byte Animation_Trace.txt adds 100 bytes to animation only, and a
+            // file inside a subfolder other than log adds nothing, since it is never exported.
+            List<KeyValuePair<FileInfo, int>> files = ClassifyExperimentFiles(leaf);
+            leaf.ConfigurationSize = files.Where(entry => entry.Value == ConfigIndex).Sum(entry => entry.Key.Length);
+            leaf.MetricsSize = files.Where(entry => entry.Value == MetricsIndex).Sum(entry => entry.Key.Length);
+            leaf.AnimationSize = files.Where(entry => entry.Value == AnimationIndex).Sum(entry => entry.Key.Length);
+            leaf.PlotSize = files.Where(entry => entry.Value == PlotIndex).Sum(entry => entry.Key.Length);
+            leaf.TraceSize = files.Where(entry => entry.Value == TraceIndex).Sum(entry => entry.Key.Length);
+            leaf.LogSize = files.Where(entry => entry.Value == LogIndex).Sum(entry => entry.Key.Length);
+            leaf.PcapSize = files.Where(entry => entry.Value == PcapIndex).Sum(entry => entry.Key.Length);
+        }
+        /// <summary>
+        /// Sums every file under the workspace's Icons folder, which every export carries, and when
+        /// source is included also under its src, bin_x64 and bin_x86 folders, skipping any that
+        /// do not exist.
         /// </summary>
         private long CalculateSrcFolderSize()
         {
             long size = 0;
+            string workspacepath = (string)RunTimeSettings.Get("CurrentWorkspacePath");
+            DirectoryInfo srcPath;
             if(IsSrcIncluded)
             {
-                string workspacepath = (string)RunTimeSettings.Get("CurrentWorkspacePath");
-                DirectoryInfo srcPath = new DirectoryInfo(workspacepath + Path.DirectorySeparatorChar + "src");
+                srcPath = new DirectoryInfo(workspacepath + Path.DirectorySeparatorChar + "src");
                 if (srcPath.Exists)
                 {
                     size += srcPath.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
@@ -179,12 +208,12 @@
                 {
                     size += srcPath.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
                 }
-
-                srcPath = new DirectoryInfo(workspacepath + Path.DirectorySeparatorChar + "Icons");
-                if(srcPath.Exists)
-                {
-                    size += srcPath.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
-                }
+            }
+
+            srcPath = new DirectoryInfo(workspacepath + Path.DirectorySeparatorChar + "Icons");
+            if(srcPath.Exists)
+            {
+                size += srcPath.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
             }
             return size;
         }
@@ -251,7 +280,7 @@
         /// <summary>
         /// Rolls selected sizes up the tree: a branch's total is its leaves plus its sub-branches.
         /// For example, a Root with a 2 MB leaf and a folder holding two 1 MB leaves shows 4 MB,
-        /// plus the source folders when IsSrcIncluded is set.
+        /// plus the Icons folder, and the other source folders when IsSrcIncluded is set.
         /// </summary>
         public long UpdateSizeStr(Branch branch = null)
         {
@@ -525,40 +554,19 @@
             }
         }
         /// <summary>
-        /// Starts from the top-level files of the experiment folder and drops the unticked
-        /// Animation, Plot, Pcap and Trace categories. Configuration and metrics files stay
-        /// regardless of their options, and log files are added only when Log is ticked.
+        /// Takes the files ClassifyExperimentFiles lists, which are the ones CalculateLeafSize
+        /// measures. Configuration and metrics files stay regardless of their options, each
+        /// animation, plot, pcap and trace file stays only when its one category is ticked, and
+        /// log files are added only when Log is ticked.
         /// </summary>
         private List<FileInfo> GenerateExportedFile(Leaf leaf)
         {
-            DirectoryInfo root = new DirectoryInfo(leaf.Experiment.ExperimentPath);
-            List<FileInfo> fileInfos = new List<FileInfo>(root.GetFiles());
-            if(!DropDownOptions[AnimationIndex].IsSelected)
-            {
-                FileInfo[] files = root.GetFiles("Animation*");
-                RemoveFromList(fileInfos, files);
-            }
-            if(!DropDownOptions[PlotIndex].IsSelected)
-            {
-                FileInfo[] files = root.GetFiles("Plot*");
-                RemoveFromList(fileInfos, files);
-            }
-            if(!DropDownOptions[PcapIndex].IsSelected)
-            {
-                FileInfo[] files = root.GetFiles("*.pcap*");
-                RemoveFromList(fileInfos, files);
-            }
-            if(!DropDownOptions[TraceIndex].IsSelected)
-            {
-                FileInfo[] files = root.GetFiles("*Trace*");
-                RemoveFromList(fileInfos, files);
-            }
-            if(DropDownOptions[LogIndex].IsSelected)
-            {
-                DirectoryInfo logRoot = new DirectoryInfo(leaf.Experiment.ExperimentPath + "log");
-                if(logRoot.Exists)
-                {
-                    fileInfos.AddRange(logRoot.GetFiles());
+            List<FileInfo> fileInfos = new List<FileInfo>();
+            foreach (KeyValuePair<FileInfo, int> entry in ClassifyExperimentFiles(leaf))
+            {
+                if (entry.Value == ConfigIndex || entry.Value == MetricsIndex || DropDownOptions[entry.Value].IsSelected)
+                {
+                    fileInfos.Add(entry.Key);
                 }
             }
             
@@ -598,7 +606,8 @@
         }
         /// <summary>
         /// Joins the files of all leaves in the tree, recursing through sub-branches, and adds the
-        /// workspace source folders at Root when IsSrcIncluded is set.
+        /// workspace source folders at Root when IsSrcIncluded is set, or only the Icons folder
+        /// otherwise.
         /// </summary>
         private List<FileInfo> GenerateExportedFileList(Branch branch = null)
         {
@@ -623,8 +632,9 @@
                 List<FileInfo> fileInfos = GenerateSrcFilesInfoForExport();
                 infolist = infolist.Concat(fileInfos).ToList();
             }
-            // When source is not included, the Icons folder files are still appended.
-            if(!IsSrcIncluded)
+            // When source is not included, the Icons folder files are still appended, once and at
+            // Root only, so they are not listed again for every sub-branch.
+            if(branch == Root && !IsSrcIncluded)
             {
                 DirectoryInfo srcPath = new DirectoryInfo((string)RunTimeSettings.Get("CurrentWorkspacePath") + Path.DirectorySeparatorChar + "Icons");
                 if(srcPath.Exists)
